The ball tests' scene setup always stops at a streak of one, so the rules for ending a streak start from x1. There, losing one hit looks the same as losing the whole streak. We want the setup to be able to start from a longer streak, with cases checking that a drop loses all of it, a shot in flight keeps it, and the round's best score matches it.

Enter sets up a new device, plays MiniGame_Ball and runs until the counter reads x1, and there it stops. The check on contacts builds on that: it enters, runs one second, shoots if the ball is not meant to be a returned one, brings the contact about by hand and compares the counter. Its starting point is therefore always one hit. At that height a rule that takes one hit off the counter and a rule that clears it give the same x0, so the check cannot tell a streak that is lost from one that merely shrinks.

I want Enter to take the streak to start from, with one as the default, so each bare Enter() call goes on meaning what it means today. Above one, it plays the extra hits the way a player does: wait a second, drag left, run until the counter shows the next number. The wait and the -60f drag are the ones the contact check already uses to get a shot away after Enter. The alternative is to strike the doll by hand with Hit in a loop, but real flights keep the setup honest, and the ball ends up coming back from her, as it does after the first kick. A separate helper for long streaks would only repeat the scene start.

With Enter() or Enter(1) the loop never runs and the counter is left at x1. With Enter(3) it runs twice, waiting for x2 and then x3, each with five seconds allowed. The expected text goes into a local inside the loop, so each wait compares against its own number. For a returned ball touching the floor at x3, the counter must read x0; a rule that took off a single hit would give x2 and fail, where from x1 it would have passed. For a shot ball touching the floor the counter must stay at x3.

The best score deserves the same treatment. I let the ball drop by itself after the requested streak, wait for x0, then for the game over popup, and compare the stored MINIGAME_BEST_SCORE_Ball with the streak. Running this for one and for three pins both ends: the opening kick alone counts as a score of one, and a longer streak is stored in full although the counter has gone back to zero before the round is over. The popup gets a generous 200 seconds, since the round probably runs on for a while after a drop.

One thing still has to be checked when these run: that the ball is ready again one second after the second and third return, as it is after the first. The rule is probably the same for every return, but if the pace grows with the streak, the waits in the loop are the place to look. The existing contact cases stay as they are, because they also cover the border, which I see no need to repeat at three.

@@ -13,12 +13,20 @@
 
         static string Counter { get { return GameObject.Find("GUIMiniGame/HitsCounter").GetComponent<tk2dTextMesh>().text; } }
 
-        /// <summary>The scene played, until the ball of the round's first kick has come back from the doll, counted.</summary>
-        static void Enter()
+        /// <summary>The scene played, until the ball of the round's first kick has come back from the doll, counted;
+        /// for a longer streak, shot back at her each time it is ready, until that many hits are counted.</summary>
+        static void Enter(int streak = 1)
         {
             Player.NewDevice();
             Engine.Play("MiniGame_Ball");
             Player.RunUntil(() => Counter == "x1", 10f);
+            for (int hits = 2; hits <= streak; hits++)
+            {
+                string next = "x" + hits;
+                Player.Run(1f);
+                Shoot(-60f);
+                Player.RunUntil(() => Counter == next, 5f);
+            }
         }
 
         /// <summary>The ball reaches the doll by hand, wherever it is: her area sees it coming, then it meets her.</summary>
@@ -93,5 +101,28 @@
             Engine.Collide(GameObject.Find(contact), Ball.gameObject, Ball.transform.position);
             Assert.Equal(counter, Counter);
         }
+
+        [Theory]
+        [InlineData(true, "x0")]
+        [InlineData(false, "x3")]
+        public void A_longer_streak_is_lost_whole_on_the_floor_and_kept_whole_by_a_shot_on_its_way(bool returned, string counter)
+        {
+            Enter(3);
+            Player.Run(1f);
+            if (!returned) Shoot(-60f);
+            Engine.Collide(GameObject.Find("floor"), Ball.gameObject, Ball.transform.position);
+            Assert.Equal(counter, Counter);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void The_streak_held_before_the_drop_is_the_best_score_of_the_round(int streak)
+        {
+            Enter(streak);
+            Player.RunUntil(() => Counter == "x0", 5f);
+            Player.RunUntil(() => GameObject.Find("GUIMiniGame/Popups/PopupGameOver") != null, 200f);
+            Assert.Equal((float)streak, PlayerPrefs.GetFloat("MINIGAME_BEST_SCORE_Ball", 0));
+        }
     }
 }
